The logo stage cannot be cut short. Return is raised only once the entity named "Logo" reaches ToStatic after Exit, so a player tapping to get past the splash has to sit through the whole animation. A Notification of "Skip" currently falls into the default case and does nothing.

I want a "Skip" notification to end the logo early by raising Return right away, so the usual fade and Ready handshake still run. This should be on by default but switchable off per scene in the inspector. A skip must not lead to a second Return, either from a later Skip or from the logo's own ToStatic.

LogoLogic moves the logo stage along through logic events. In ProcessLogoLogicEvent, the Exit state sets readyToEnd. A later ToStatic builds a Notification dictionary with Notification "Return" and passes it to RaiseLogicEvent. HandleNotification answers only "Ready", with a Start action. Every other notification name reaches the default case and is ignored. Nothing but the logo's animation can reach Return, so the splash always plays in full.

The new entry point belongs in HandleNotification, beside "Ready". Skipping is a request from outside the logic, and notifications are how outside listeners already talk to it: the header comment describes a listener raising Ready in the same way. An Action would not work, because "Action" events are dropped by the switch in InLogicEventHandler. The new case raises exactly the Return that ToStatic raises. Whatever listens for Return, such as the fade listener the header mentions, then runs unchanged and eventually answers with Ready. Ready in turn produces Start, and the stage terminates as it does today. Skipping therefore reuses the existing handshake and never jumps straight to Start, which would cut out the fade.

Because Return is now raised from two places, I move the dictionary construction out of ProcessLogoLogicEvent into one small private helper. That helper also records that Return has gone out. It sets the flag before calling RaiseLogicEvent, so a handler that reacts synchronously already sees the flag set.

Two cases need guarding. The first is a Skip that arrives after Return was already raised, whether by the logo finishing or by an earlier Skip. It must do nothing, otherwise the fade would be asked to start again while it is already running. A returnRaised flag covers this. The second is the logo's own animation after a skip. It will probably keep playing into Exit and ToStatic, and without a guard that would raise a second Return. A skipped flag makes the ToStatic branch stay silent once a skip has happened. I deliberately do not make ToStatic check returnRaised. The logo's entity events come in under both the Started and the Completed names, so ToStatic after Exit may already raise Return more than once today. Changing that is outside this task, so the non-skip path keeps behaving exactly as it does now.

The option is a public bool skippable, defaulting to true, so it shows in the inspector. The default cannot change anything for existing scenes, since nothing sends "Skip" to this logic today. A scene that must always show its logo can turn it off, and then Skip falls back to doing nothing, as it does now.

An example: a Notification with Notification "Skip" arrives while the logo is still entering. At present it hits the default case and nothing happens. The logo later reaches Exit and then ToStatic, and only then is Return raised. With the change, that Skip sets skipped and returnRaised and raises Return at once. The later Exit still sets readyToEnd, but ToStatic sees skipped and raises nothing. A second Skip during the fade finds returnRaised set and is ignored. In a run with no Skip at all, Exit followed by ToStatic raises Return just as before, and each further ToStatic still raises it.

Missing keys keep their current behaviour. Skip goes through the same HandleNotification cast as Ready, so a Notification event without a Notification entry still throws there. I also extend the header comment so it describes the skip path and the silenced ToStatic.

A test could build the logic the same way the existing rules tests do, by adding LogoLogic to a new GameObject. It would then pin down four things. A Skip before Exit raises exactly one Return. A later Logo Exit and ToStatic raise none. A Skip after a natural Return raises nothing. With skippable set to false, a Skip raises nothing while the normal Exit-then-ToStatic path still produces Return.

@@ -3,7 +3,8 @@
  * transitions of the entity named "Logo", and reaching "ToStatic" after "Exit" raises a Return
  * notification. A Ready notification is answered with a Start action, which LogoStage handles by
  * terminating. Between Return and Ready, a listener such as FlashLogicListener can run its fade
- * and then raise Ready.
+ * and then raise Ready. A Skip notification raises Return at once, unless skippable is off or
+ * Return was already raised; after a skip the Logo's own ToStatic raises nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 	/// Set by the Logo's Exit state; ToStatic transitions before that raise nothing.
 	/// </summary>
 	private bool readyToEnd = false;
+
+	/// <summary>
+	/// When true, a Skip notification ends the logo early by raising Return right away.
+	/// </summary>
+	public bool skippable = true;
+
+	/// <summary>
+	/// Set once Return has been raised, by the logo finishing or by a skip; later Skips are ignored.
+	/// </summary>
+	private bool returnRaised = false;
+
+	/// <summary>
+	/// Set by a Skip; the Logo's ToStatic transitions raise nothing afterwards.
+	/// </summary>
+	private bool skipped = false;
 
 	#region Launch
 	public override void Launch ()
@@ -103,6 +119,14 @@
 			RaiseLogicEvent(actionInfo);
 			break;
 
+			//Ends the logo early, unless skipping is off or Return was already raised
+		case "Skip":
+			if(skippable && !returnRaised){
+				skipped = true;
+				RaiseReturn();
+			}
+			break;
+
 		default:
 			break;
 		}
@@ -119,16 +143,21 @@
 				break;
 
 			case "ToStatic":
-				// Return is raised only on a ToStatic that comes after an Exit.
-				if(readyToEnd){
-					Dictionary<string, object> notificationInfo = new Dictionary<string, object>();
-					notificationInfo["Type"] = "Notification";
-					notificationInfo["Notification"] = "Return";
-					RaiseLogicEvent(notificationInfo);
+				// Return is raised only on a ToStatic that comes after an Exit, and not after a skip.
+				if(readyToEnd && !skipped){
+					RaiseReturn();
 				}
 				break;
 			}
 		}
 	}
+
+	void RaiseReturn(){
+		returnRaised = true;
+		Dictionary<string, object> notificationInfo = new Dictionary<string, object>();
+		notificationInfo["Type"] = "Notification";
+		notificationInfo["Notification"] = "Return";
+		RaiseLogicEvent(notificationInfo);
+	}
 	#endregion
 }
